Initialize always restores position, rotation, scale and colour together. An effect object that only needs some of them put back, say its colour, still gets the other values forced on it, so a copy of its layout position has to be kept in the component, and the object jumps if that copy goes stale. Let whoever sets up the object choose, separately for each of the four, whether Initialize restores it or leaves it as it is. Objects already set up must behave exactly as they do now until someone changes a choice, and running tweens must still be removed in every case.

Initialize writes localPosition, localRotation and localScale unconditionally, one after the other, and then goes on to the colour of the UISprite or UITexture. The component has one switch today, m_initializeSetActive, and that governs activation only. Nothing lets a scene author say that one of the stored values is not meant to apply to this object.

That matters because a value nobody filled in is still applied. m_initPosition defaults to (0, 0, 0), so an object placed at (120, 40, 0) whose author only wanted the colour put back is moved to its parent's origin on the first replay. The workaround is to type the layout position into the component as well, which leaves two copies of one fact. When the layout changes and the component does not, the object jumps as soon as the effect restarts.

I want four serialized booleans, one for each restored value, named after the existing m_initializeSetActive and placed beside it so that the switches sit together in the inspector. A single switch for the whole transform would be shorter, but it would not serve an effect that scales in place: that one wants its scale restored and its position left alone. Another route is to treat some special value, such as a zero vector, as meaning "leave it". That fails at once, since zero is a legitimate local position and rotation, and existing objects probably rely on it.

I also considered passing the choice as arguments to Initialize. The gacha effect manager calls Initialize() with no arguments on whatever component it finds on its target, so the caller does not know which values matter for a given object. The person arranging the object does, and the stored start values are already kept on the component. Keeping the choice there leaves the method's signature alone, and that call keeps compiling and doing what it does.

All four switches default to true. Unity leaves a field at its initializer when the saved scene or prefab has no entry for it, so components saved before the switches exist load with everything enabled. With all four true, the same assignments run in the same order as today, and the colour code is reached as before. No asset has to be opened and saved again for this to hold.

Take an object at local position (120, 40, 0) with m_initPosition at (0, 0, 0) and m_initRotation at (0, 0, 90). Under the present lines it ends at (0, 0, 0), turned a quarter turn about Z. With the position switch cleared and the rest set, it ends at (120, 40, 0) with the same quarter turn. For the colour, a sprite faded to alpha 0 with a stored white becomes opaque white today; with the colour switch cleared it stays at alpha 0, while its transform is still restored.

Tween removal stays outside the switches, because a leftover tween would go on changing the object after the reset whatever the author chose. There is one consequence worth a comment: a value that is not restored stays where the tween had brought it, not where the tween began. Destroy also takes effect only at the end of the frame, so a tween could probably still take a last step on such a value. For the colour I leave the method early when its switch is off. Nothing but colour handling should follow at that point, and it avoids wrapping the component checks in another level of nesting.

The description at the top and the summary line above Initialize both promise that all four values are restored, so both need to mention the choice. A test should pin down the default case first: with no switch touched, all four values match the stored ones after Initialize. Then, clearing one switch at a time, it should check that only that value survives and the other three are restored. A last case with all four cleared should confirm that the iTween components are still gone by the next frame.

@@ -1,7 +1,8 @@
 /*
  * Puts an object back to a serialized starting state so an effect can be replayed. Initialize
  * optionally activates it, removes its running iTween components, and restores local position,
- * rotation, scale and the colour of its UISprite or UITexture. The other public methods switch the
+ * rotation, scale and the colour of its UISprite or UITexture; each of these four can be switched
+ * off in the inspector, and then keeps its current value. The other public methods switch the
  * sprite's enabled flag or the object's active state only when it differs from the requested one.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     [SerializeField]
     private bool m_initializeSetActive = true;
 
+    /// <summary> ポジションを初期化するかのフラグ </summary>
+    [SerializeField]
+    private bool m_initializePosition = true;
+    /// <summary> 回転を初期化するかのフラグ </summary>
+    [SerializeField]
+    private bool m_initializeRotation = true;
+    /// <summary> スケールを初期化するかのフラグ </summary>
+    [SerializeField]
+    private bool m_initializeScale = true;
+    /// <summary> 色を初期化するかのフラグ </summary>
+    [SerializeField]
+    private bool m_initializeColor = true;
     /// <summary> 初期ポジション </summary>
     [SerializeField]
     Vector3 m_initPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -31,6 +44,7 @@
     //============================================================
     //<T>初期化処理</T>
     //<P>ポジション、回転、スケール、色、アニメーション、iTweenを初期化</P>
+    //<P>ポジション、回転、スケール、色は各フラグがFalseなら現在の値を維持する</P>
     //============================================================
     public void Initialize()
     {
@@ -48,11 +62,28 @@
             Destroy(twList[i]);
         }
 
-        transform.localPosition = m_initPosition;
-        // Rotation is stored as Euler angles in degrees, e.g. (0, 0, 90) turns the object a
-        // quarter turn about Z.
-        transform.localRotation = Quaternion.Euler(m_initRotation);
-        transform.localScale = m_initScale;
+        // A value whose flag is cleared is left alone, so it stays where a removed tween had
+        // brought it rather than where that tween began.
+        if (m_initializePosition)
+        {
+            transform.localPosition = m_initPosition;
+        }
+        if (m_initializeRotation)
+        {
+            // Rotation is stored as Euler angles in degrees, e.g. (0, 0, 90) turns the object a
+            // quarter turn about Z.
+            transform.localRotation = Quaternion.Euler(m_initRotation);
+        }
+        if (m_initializeScale)
+        {
+            transform.localScale = m_initScale;
+        }
+
+        // Only the colour is handled below this point.
+        if (!m_initializeColor)
+        {
+            return;
+        }
 
         // An object with neither UI component keeps its colour; a sprite takes priority over a
         // texture when both are present.
